When the contextual help popups are set to show control names, each popup gives only the name of its control. Someone maintaining the help texts therefore cannot tell from the form whether a control already has a help item for that form type and illustration type, and has to compare names against the help list by hand. The control-name popup should also say, on a second line under the name, whether a help item exists for that control on the current form. The normal help popups, and the choice of controls that get a name popup, should stay as they are.

AddControlNames walks the keys of the form's control dictionary, skips labels and container controls, and gives every other control a popup whose RTF body is just the key. It never consults _controlInformations. The only place here that relates help items to a form is the query in AddMessages, which selects items whose FormType and IllustrationType equal the form's own. So the view that shows an author the names says nothing about which of those names the help list already covers, although the class holds both pieces of information.

The need is mostly about gaps. A control without an item simply gets no help popup from AddMessages, because that method starts from the items and not from the controls. Finding such a control means noticing an absence. The name popup starts from the controls, so it is the natural place to state coverage: the author focuses a field, reads its key and sees at once whether an item is there. I word the second line as "Help text: yes" or "Help text: none", short enough to read at a glance.

Both methods must agree on which items belong to the form, otherwise the popup could claim coverage that the help view does not deliver. I therefore move the form and illustration filter into one private method, GetMatchingItems, and let both call it. The condition is the same and the items come in the same order, so AddMessages handles what it handles today. Copying the query into AddControlNames would be shorter, but the two conditions could drift apart.

For deciding whether a control is covered I could compare item.Control with each key as strings. I prefer to ask the control dictionary, since AddMessages uses controlDictionary.Contains(item.Control) for the same question. Whatever comparison the dictionary applies to its keys, the name popup then follows it. I collect the controls found this way in a HashSet<Control> before the loop, so the items are filtered once per call and not once per control. If two keys lead to the same control, both popups report help, which is right because help bound to that control appears on it either way.

Take a text box under the key txtSurname. Today its popup text ends in txtSurname\par} whether or not an item names it. With an item for the form's own type and illustration type it will end in txtSurname\line Help text: yes\par}. With no item, or with one that belongs to a different illustration type, it will end in txtSurname\line Help text: none\par}. The \line control word breaks the line inside the same paragraph, and the space after it is only its delimiter, so the status starts at the left edge like the name.

An item without a control name needs care. Control-name mode does not look at items now, so a bad entry cannot disturb it, whereas passing null to Contains would probably throw. I skip such items while collecting, which keeps the name popups working with an incomplete list. An item that names a label has no visible effect in this mode, because labels are still passed over. "Help text: yes" means only that an item exists; it does not judge whether the item's text is empty, and I say as much in the comment.

Callers keep the same public surface. The main frame attaches an instance and returns its MissingContextualInfoControls, and AddControlNames still does not touch that collection, so its result does not change. The one visible difference is the extra line in the name popup. I still have to check that the popup window makes room for two lines; it probably sizes itself to its content, since real help texts are likely longer than one line.

A test should use a form with three text boxes and a label. One item names the first box for the form's own types, another names the second box for a different illustration type, and a third has no control name. In control-name mode the first popup should report yes, the other two none, and the label should get no popup. In normal mode the same list without the nameless item should bind help to the first box only, which pins the shared filter.

@@ -5,6 +5,8 @@
  * parent. Detach reverses this and discards the binders, so a later Attach builds them again.
  * Items that match the form but name neither a control on it nor a valid view-model property path
  * are collected in MissingContextualInfoControls and logged.
+ * In control-name mode the popups show each control's name instead, together with whether a help
+ * item for the form names that control.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,30 @@
 
         /// <summary>
         /// Labels and container controls get no popup. Every other control's popup shows its own
-        /// dictionary key inside a fixed RTF document.
+        /// dictionary key inside a fixed RTF document, and below it whether a help item for this
+        /// form names the control. Only the existence of an item is reported, not whether its
+        /// text is empty.
         /// </summary>
         private void AddControlNames(INROForm raldaroForm)
         {
             var controlDictionary = raldaroForm.GetControlDictionary();
+
+            // Uses the same dictionary lookup as AddMessages, so both modes agree on which
+            // controls have help. Items without a control name are skipped.
+            var controlsWithHelp = new HashSet<Control>();
+            foreach (var item in GetMatchingItems(raldaroForm))
+            {
+                if (item.Control != null && controlDictionary.Contains(item.Control))
+                    controlsWithHelp.Add(controlDictionary[item.Control] as Control);
+            }
+
             foreach (string key in controlDictionary.Keys)
             {
                 var control = (Control)controlDictionary[key];
                 if (!(control is Label) && !(control is IContainerControl))
                 {
-                    string popupText = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang2057{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}{\*\generator Riched20 6.2.9200}\viewkind4\uc1 \pard\sa200\sl276\slmult1\f0\fs17\lang9 " + key + @"\par}";
+                    string helpStatus = controlsWithHelp.Contains(control) ? "Help text: yes" : "Help text: none";
+                    string popupText = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang2057{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}{\*\generator Riched20 6.2.9200}\viewkind4\uc1 \pard\sa200\sl276\slmult1\f0\fs17\lang9 " + key + @"\line " + helpStatus + @"\par}";
                     _binders.Add(new ContextualInfoBinder(_ciPopup, control, popupText));
                 }
             }
@@ -136,11 +151,7 @@
             var controlDictionary = raldaroForm.GetControlDictionary();
             _missingContextualInfoControls.Clear();
 
-            var matchingContextualInformation = from ci in _controlInformations
-                                                where ci.FormType == raldaroForm.FormType && ci.IllustrationType == raldaroForm.IllustrationType
-                                                select ci;
-
-            foreach (var item in matchingContextualInformation)
+            foreach (var item in GetMatchingItems(raldaroForm))
             {
                 if (controlDictionary.Contains(item.Control))
                 {
@@ -170,6 +181,17 @@
         }
 
         /// <summary>
+        /// Returns the help items whose FormType and IllustrationType both equal the form's own,
+        /// in the order of the loaded list. Both popup modes rely on this one filter.
+        /// </summary>
+        private IEnumerable<ContextualInfoItem> GetMatchingItems(INROForm raldaroForm)
+        {
+            return from ci in _controlInformations
+                   where ci.FormType == raldaroForm.FormType && ci.IllustrationType == raldaroForm.IllustrationType
+                   select ci;
+        }
+
+        /// <summary>
         /// Checks a dotted path such as "SomeViewModel.Applicant.Surname". The first segment must
         /// be a known view-model type name, and each later segment must be a public property of the
         /// type reached so far. A path with only one segment is rejected.
